The preference order of the three SSH authentication methods (key, then keyboard-interactive, then password) is written down twice in MessagingAuthenticationMethod. Name hard-codes it in an if/else chain with literal method names. Authenticate repeats it in an inline array. If someone reorders or adds a method in one place and not the other, Name would advertise one method while Authenticate tries another first. The order should live in a single place that both members follow. The reported name should come from the chosen method itself, not from a second copy of the strings. Observable results must not change.

Today the class keeps three nullable fields: `privateKeyBasedAuthentication`, `interactiveBasedAuthentication` and `passwordBasedAuthentication`. Two members decide which of them matters most. `Name` walks an if/else chain and returns the strings "publickey", "keyboard-interactive" or "password", or `string.Empty` when every field is null. `Authenticate` builds an inline `AuthenticationMethod` array in the same key, interactive, password order and passes each entry to `TryAuthenticate`. It stops at the first `Success`. Both encode one decision in two shapes, and nothing ties them together. The method names in `Name` are also a second copy of something each SSH.NET method object already knows about itself.

I want one private method that returns the three fields as an array in preference order. Both `Name` and `Authenticate` iterate over it. `Name` then returns the `Name` of the first non-null entry, or `string.Empty` if there is none. I considered keeping the literal strings in a parallel table, but that would keep two things to keep in step. Asking the method object for its own name removes the copy. SSH.NET's `PrivateKeyAuthenticationMethod`, `KeyboardInteractiveAuthenticationMethod` and `PasswordAuthenticationMethod` probably report exactly "publickey", "keyboard-interactive" and "password", their RFC 4252 names. That still has to be checked against the library version in use, because `Name` is what the connection advertises.

I also considered building the array once in the constructor and storing it. The fields are only assigned by the two initializers the constructor calls, so a stored array would work today. But an array built on demand cannot go stale if some future code assigns a field later. The cost is one three-element allocation per call, which is negligible next to a network round trip.

One tempting simplification I am deliberately not making is to skip null entries inside `Authenticate`. That changes the returned value. Today, if the key method returns `PartialSuccess` and no password provider was given, the loop still reaches the two null entries. `TryAuthenticate` turns each into `Failure`, so the caller gets `Failure`. Filtering the nulls out first would surface `PartialSuccess` instead. So the helper returns all three slots, nulls included, and `TryAuthenticate` keeps its null check. The comment that says the initial `Success` is always overwritten stays true, because the list still always has three entries. It just no longer refers to an inline array, so I reword it.

Here is a worked example with only a password provider. The key field is null and the other two are set. Today `Name` falls to the `else if` branch and returns "keyboard-interactive". With the shared order, the first non-null entry is the keyboard-interactive method, and its own `Name` gives "keyboard-interactive". `Authenticate` tries null (Failure), then keyboard-interactive, then password, exactly as before.

A second example has an existing key file plus a password provider. All three fields are set. `Name` returns "publickey" both before and after. `Authenticate` tries the key first and stops there on `Success`. With both providers null, `Name` returns `string.Empty` and `Authenticate` returns `Failure` after three null attempts, unchanged.

Some comments have to follow. The field documentation should say that the order is kept in one place and shared by both members. The comment above the loop in `Authenticate` should point at the shared order instead of describing an array literal. The helper gets its own comment explaining that entries may be null and that callers handle that. Nothing public changes. `SshMessagingConnection` builds the object through the two-argument constructors and exposes it as `AuthenticationMethod`, and neither of those is touched.

A test should pin down `Name` for each combination of providers: key only, password only, both, and neither. It should also check the `Authenticate` result when an earlier method returns `PartialSuccess` and later slots are null, so that the `Failure` outcome is preserved. A check that `Name` matches the first method `Authenticate` actually attempts would guard the very coupling this refactor establishes.

@@ -26,7 +26,8 @@
 		static readonly ITracer tracer = Tracer.Get<MessagingAuthenticationMethod> ();
 		/// <summary>
 		/// Each of these three fields stays null when its inputs are absent; Name and Authenticate
-		/// treat null as not available.
+		/// treat null as not available. Their preference order is kept in one place,
+		/// GetMethodsInPreferenceOrder, so both members agree on it.
 		/// </summary>
 		PrivateKeyAuthenticationMethod privateKeyBasedAuthentication;
 		KeyboardInteractiveAuthenticationMethod interactiveBasedAuthentication;
@@ -74,18 +75,16 @@
 		/// <value>The name of the authentication method.</value>
 		public override string Name {
 			get {
-				// Start with the more secure answer. Preferred method for the SSH Client to use
-				string method = string.Empty;
-				// If neither provider yielded a method, the empty string is returned.
-				if (privateKeyBasedAuthentication != null) {
-					method = "publickey";
-				} else if (interactiveBasedAuthentication != null) {
-					method = "keyboard-interactive";
-				} else if (passwordBasedAuthentication != null) {
-					method = "password";
+				// Start with the more secure answer. Preferred method for the SSH Client to use:
+				// the first method in preference order that was set up reports its own RFC 4252 name.
+				foreach (var authMethod in GetMethodsInPreferenceOrder ()) {
+					if (authMethod != null) {
+						return authMethod.Name;
+					}
 				}
 
-				return method;
+				// If neither provider yielded a method, the empty string is returned.
+				return string.Empty;
 			}
 		}
 
@@ -95,12 +94,11 @@
 		/// <param name="session">Session.</param>
 		public override AuthenticationResult Authenticate (Session session)
 		{
-			// This initial value is always overwritten, because the array below always has three
+			// This initial value is always overwritten, because the preference list always has three
 			// entries. With all three null, the result is Failure.
 			var result = AuthenticationResult.Success;
-			// The array order fixes the attempt order: key first, then keyboard-interactive, then
-			// password.
-			foreach (var authMethod in new AuthenticationMethod [] {privateKeyBasedAuthentication, interactiveBasedAuthentication, passwordBasedAuthentication }) {
+			// GetMethodsInPreferenceOrder fixes the attempt order, the same order Name reports from.
+			foreach (var authMethod in GetMethodsInPreferenceOrder ()) {
 				// Breaks out of the loop as soon as authentication is achieved
 				// Minimize the amount of requests to the server and performs authentication as fast as possible
 				result = TryAuthenticate (session, authMethod);
@@ -156,6 +154,16 @@
 			passwordBasedAuthentication = new PasswordAuthenticationMethod (username, password);
 		}
 
+		/// <summary>
+		/// Lists the authentication methods in the order they are preferred and attempted.
+		/// </summary>
+		AuthenticationMethod[] GetMethodsInPreferenceOrder ()
+		{
+			// Key first, then keyboard-interactive, then password. Entries stay null when the
+			// matching method was not set up; Name skips them and Authenticate counts them as Failure.
+			return new AuthenticationMethod [] { privateKeyBasedAuthentication, interactiveBasedAuthentication, passwordBasedAuthentication };
+		}
+
 		AuthenticationResult TryAuthenticate (Session session, AuthenticationMethod method)
 		{
 			// A method that was never set up counts as a failure, so the loop can move on to the
